The ambulance vehicles.meta generator writes the DLC name straight into the XML. The name is used for modelName, txdName, handlingId, gameName and the cover offsets entry. If the name holds an ampersand or an angle bracket, the generated file is not well-formed and the game's XML reader rejects the whole vehicles.meta. The name should always produce a valid file. It should read back as exactly the name that was typed, so handlingId still matches the handling entry. Names made only of ordinary characters must come out exactly as they do today.

The generator builds the whole vehicles.meta as text with a StringBuilder. The only varying part is DlcName, and it is concatenated directly between element tags in five places: modelName, txdName, handlingId, gameName, and coverBoundOffsets, where it is followed by "_COVER_OFFSET_INFO". The doc comment says this openly: the name is placed there unescaped. Nothing between the caller and the output checks or converts the characters. In the program, Addons passes its dlcName straight in and keeps the returned string as the vehicles text, so whatever the user typed ends up in the file.

The bug is that three characters cannot appear literally in XML element text: the ampersand, the less-than sign and, to be safe, the greater-than sign.

Take the name "amb&co". Today it produces "<modelName>amb&co</modelName>". A conforming XML parser reads "&co" as the start of an entity reference and fails at the following "<", because there is no semicolon and no such entity. The name "ems<2>" is worse: it produces "<modelName>ems<2></modelName>", which opens a new element with an invalid name. Either way the whole document is rejected, not just that one vehicle entry, and the user gets no hint that the name is the cause.

The fix I want keeps the meaning of the name and only changes how it is spelled in the XML. Escaping "&" as "&amp;", "<" as "&lt;" and ">" as "&gt;" does exactly that. After parsing, the element text is again "amb&co" or "ems<2>", character for character. This matters for the comment above handlingId, which says it must match the handlingName that the handling preset writes.

The code suggests other approaches, and I am rejecting them. Stripping or replacing the offending characters would change the parsed value, so handlingId would stop matching the handling entry. Trimming whitespace would have the same effect. A proper XML writer would mean rewriting every line of this builder. That is far more than the bug calls for and would risk changing the formatting the rest of the file depends on.

For the implementation, I compute an escaped copy of DlcName once at the top of the method, then use that copy in all five places. Those places are the four name elements and the coverBoundOffsets line, where only the prefix varies and the fixed suffix needs no escaping. The escaping lives in a small private static helper next to the generator. It walks the characters and appends either the entity or the character itself, using a StringBuilder as the rest of the file does. It needs nothing beyond the standard library, and the file already refers to StringBuilder by its full name, so no import is needed. The helper is private, so the public surface stays as it is and the Addons call compiles unchanged.

On edge cases: a null DlcName today concatenates as an empty string, giving "<modelName></modelName>". The helper returns null or empty input unchanged, so the output stays the same and no new exception appears. A plain name such as "ambo" contains none of the three characters and comes out byte for byte as before. Quotes and apostrophes are legal in element text and are left alone, because escaping them would only change the look of the file. Control characters that XML 1.0 forbids outright are a separate question. No escaping can represent them, so I leave them out of this fix. I also update the doc comment so it no longer claims the name goes in unescaped, and the comment above the name elements so it says the escaped name is used.

Beyond this file, the handling preset probably builds its XML the same way. If it does, it has the same weakness, and its handlingName is what this handlingId has to match once both are parsed. That still has to be checked separately. The escaping here is correct either way, because it never changes the parsed value.

A test should pin several cases. A name like "ambo" must give output identical to what the method returns today. "amb&co" must yield "<modelName>amb&amp;co</modelName>" and "<coverBoundOffsets>amb&amp;co_COVER_OFFSET_INFO</coverBoundOffsets>". Loading the result with an XML parser should succeed, and reading gameName and handlingId back should return the original "amb&co". A name with "<" and ">" should round-trip the same way. A null name should give empty name elements as it does now.

@@ -8,24 +8,28 @@
     {
         /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name, with the characters that XML reserves escaped so the file stays well-formed and
+        /// the parsed value is exactly DlcName. It is the only part of the output that varies.
         /// </summary>
         public static string GenerateDlcAmbulance(string DlcName)
         {
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Ambulance = new System.Text.StringBuilder();
+            // The name is escaped once; every place that writes it uses this copy.
+            string EscapedName = EscapeXmlText(DlcName);
             SB_Ambulance.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             SB_Ambulance.AppendLine("<CVehicleModelInfo__InitDataList>");
             SB_Ambulance.AppendLine("\t<residentTxd>vehshare</residentTxd>");
             SB_Ambulance.AppendLine("\t<residentAnims />");
             SB_Ambulance.AppendLine("\t<InitDatas>");
             SB_Ambulance.AppendLine("\t\t<Item>");
-            // modelName, txdName, handlingId and gameName are all DlcName. handlingId must match the
-            // handlingName the handling preset writes, or the vehicle gets no handling.
-            SB_Ambulance.AppendLine("\t\t\t<modelName>" + (DlcName) + "</modelName>");
-            SB_Ambulance.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
-            SB_Ambulance.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
-            SB_Ambulance.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
+            // modelName, txdName, handlingId and gameName are all DlcName, written escaped so they
+            // parse back to DlcName. handlingId must match the handlingName the handling preset
+            // writes, or the vehicle gets no handling.
+            SB_Ambulance.AppendLine("\t\t\t<modelName>" + (EscapedName) + "</modelName>");
+            SB_Ambulance.AppendLine("\t\t\t<txdName>" + (EscapedName) + "</txdName>");
+            SB_Ambulance.AppendLine("\t\t\t<handlingId>" + (EscapedName) + "</handlingId>");
+            SB_Ambulance.AppendLine("\t\t\t<gameName>" + (EscapedName) + "</gameName>");
             SB_Ambulance.AppendLine("\t\t\t<vehicleMakeName>BRUTE</vehicleMakeName>");
             SB_Ambulance.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_Ambulance.AppendLine("\t\t\t<expressionName>null</expressionName>");
@@ -38,7 +42,7 @@
             // The van layout lets passengers use the rear doors of the box.
             SB_Ambulance.AppendLine("\t\t\t<layout>LAYOUT_VAN</layout>");
             // The cover offsets name is the entry that vehiclelayouts.meta defines for this DlcName.
-            SB_Ambulance.AppendLine("\t\t\t<coverBoundOffsets>" + (DlcName) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
+            SB_Ambulance.AppendLine("\t\t\t<coverBoundOffsets>" + (EscapedName) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
             SB_Ambulance.AppendLine("\t\t\t<explosionInfo>EXPLOSION_INFO_DEFAULT</explosionInfo>");
             SB_Ambulance.AppendLine("\t\t\t<scenarioLayout />");
             // The bonnet camera sits high, as the driver sits above the road in a van.
@@ -81,5 +85,37 @@
             SB_Ambulance.AppendLine("</CVehicleModelInfo__InitDataList>");
             return SB_Ambulance.ToString();
         }
+
+        /// <summary>
+        /// Escapes the characters that may not stand as they are in XML element text, so that the
+        /// parsed value is exactly the text given. Null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapeXmlText(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            System.Text.StringBuilder SB_Escaped = new System.Text.StringBuilder(Text.Length);
+            foreach (char C in Text)
+            {
+                switch (C)
+                {
+                    case '&':
+                        SB_Escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        SB_Escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        SB_Escaped.Append("&gt;");
+                        break;
+                    default:
+                        SB_Escaped.Append(C);
+                        break;
+                }
+            }
+            return SB_Escaped.ToString();
+        }
     }
 }
